The setup form tests only cover adding URLs through the "Add New URL" placeholder and cancelling. Nothing checks what happens when an existing entry is chosen and saved with a new address. That entry should be replaced where it stands, with no second URL added, and the registry value should follow. The visibility checks are also one-sided. After a save or cancel they confirm that the list is back, but not that the edit box and Cancel button have gone. The tests should pin down the edit of an existing entry and the full switch between the two views.

The tests drive the setup form through a small set of calls: `Menu`, `Do`, `Read`, `Click` and `Items`. They also use the `Select` helper, which sets the list's selected index and can overwrite the edit box text. The first test adds two URLs through the placeholder. The second saves an untouched placeholder and cancels an edit. The third checks the soft keyboard. All three either start with no URLs or only ever save the placeholder row. So no test looks at the other half of the form's job: picking a URL already in the list, changing it, and saving it back.

That path is where a real mistake would hide. If saving an existing row appended a new entry instead of replacing the chosen one, every current test would still pass. In the first test the saves happen on the placeholder, where appending is the right result. In the second test the edit of row 0 is cancelled, so it never reaches the save code. The selectionchanged sub filling the edit box is only checked for the placeholder, where the box shows "Add New URL". Nothing checks that a stored URL shows up in the box when its row is chosen.

The visibility checks have a gap too. While editing, the first test checks the whole state: the edit box and Cancel are visible and the list is not. After a save or cancel, both tests check only that `__radaroptions_urllist` is visible. A form that brought the list back but left the edit box or Cancel button on top of it would pass. The form is meant to show either the list or the edit controls, so the check on the way back should be as strict as the one on the way in.

I am adding two small predicates next to `Items` and `Select`. `Editing` holds the existing three-part condition. `Listing` is its mirror: the list is visible, and the edit box and Cancel are not. A third helper, `EditText`, reads the edit box. That read is now needed in several places, and spelling out the `run.Read(() => run.Get<TextBox>(...).Text)` chain each time would bury the point of each assertion. The one long `Assert.True` in the first test becomes `Assert.True(Editing(run))`, which checks exactly the same condition. The two list-only visibility checks become `Assert.True(Listing(run))`, which still includes the list being visible and adds the two hidden controls. No existing check gets weaker.

I am not building a general "form state" enum or a helper that returns which view is showing. A pair of booleans fits the way the file already asserts with `Assert.True` over `run.Read`. A failing assertion also still points at the view that was wrong.

The new test, `SavingAnExistingEntryReplacesItsUrl`, starts the program with `Run.Url(1)` stored, as the cancel test does. On opening Edit URLs the list view should be showing. Selecting row 0 without overriding the text should put `Run.Url(1)` in the edit box. Under the present tests only the placeholder case is checked, where the box reads "Add New URL". Setting the box to `Run.Url(3)` and clicking `__radaroptions_saveurl` should then leave the list as `Run.Url(3)` followed by "Add New URL". If saving appended instead, the list would read `Run.Url(1)`, `Run.Url(3)` and the placeholder, and the test would fail at the first `Items` comparison. The registry should hold `Run.Url(3)` under radar1, and radar2 should still be null, which is the same `Run.Value` lookup the cancel test uses. Exactly one "URL has been saved." box should appear.

The boxes need some care. In the first test the first box is skipped because it appears before any edit. The cancel test starts with a URL stored and asserts `run.Boxes` is empty, so with a URL configured no early box appears. I can therefore compare the whole list. I compare against `run.Boxes.ToArray()` so that `Assert.Equal` sees two string sequences, whatever concrete collection `Boxes` is. `Skip` already works on it, so it is at least an enumerable of strings, and `System.Linq` is imported.

After the save, the test selects row 0 again and checks the edit box now shows `Run.Url(3)`. This shows the list entry and what the selectionchanged sub reads agree. It then cancels and confirms the list view is back and the entries are unchanged. That covers the return path from an edit of an existing row, which is where a leftover Cancel button would show.

The cancel test gets the matching check from the other side. After cancelling the `Run.Url(3)` edit of row 0, selecting row 0 again should show the stored `Run.Url(1)`, not the abandoned text. Today the test only checks the list labels, the list's visibility, the registry and the boxes. A form that kept the cancelled text in the box, or wrote it into an in-memory list without saving it, would pass. The comment above those assertions still fits: the list, registry and boxes are still asserted as before, and the added reselection follows them.

The keyboard test and the picture fetch in the first test stay as they are. The header comment already describes choosing, editing, saving and cancelling an entry, so it stays true. `Select`'s comment about the sub filling the edit box is exactly what the new `EditText` checks rely on.

@@ -12,6 +12,22 @@
 	private static string[] Items(Run run)
 	{
 		return run.Read(() => run.Get<ListBox>("__radaroptions_urllist").Items.Cast<object>().Select(item => item.ToString()).ToArray());
+	}
+
+	private static string EditText(Run run)
+	{
+		return run.Read(() => run.Get<TextBox>("__radaroptions_urledit").Text);
+	}
+
+	// The form shows either the edit box with its Cancel button or the list, never both.
+	private static bool Editing(Run run)
+	{
+		return run.Read(() => run.Get<Control>("__radaroptions_urledit").Visible && run.Get<Control>("__radaroptions_cancel").Visible && !run.Get<Control>("__radaroptions_urllist").Visible);
+	}
+
+	private static bool Listing(Run run)
+	{
+		return run.Read(() => run.Get<Control>("__radaroptions_urllist").Visible && !run.Get<Control>("__radaroptions_urledit").Visible && !run.Get<Control>("__radaroptions_cancel").Visible);
 	}
 
 	private static void Select(Run run, int index, string text)
@@ -31,9 +47,10 @@
 		using (Run run = new Run()) {
 			run.Menu("Edit URLs");
 			Assert.Equal(new[] { "Add New URL" }, Items(run));
+			Assert.True(Listing(run));
 			Select(run, 0, null);
-			Assert.Equal("Add New URL", run.Read(() => run.Get<TextBox>("__radaroptions_urledit").Text));
-			Assert.True(run.Read(() => run.Get<Control>("__radaroptions_urledit").Visible && run.Get<Control>("__radaroptions_cancel").Visible && !run.Get<Control>("__radaroptions_urllist").Visible));
+			Assert.Equal("Add New URL", EditText(run));
+			Assert.True(Editing(run));
 			run.Do(delegate { run.Get<TextBox>("__radaroptions_urledit").Text = Run.Url(1); });
 			run.Click("__radaroptions_saveurl");
 			// After the first save the placeholder sits at index 1, so selecting it adds a second
@@ -43,7 +60,7 @@
 			Assert.Equal(new[] { Run.Url(1), Run.Url(2), "Add New URL" }, Items(run));
 			// The first box, shown before the edits, is left out.
 			Assert.Equal(new[] { "URL has been saved.", "URL has been saved." }, run.Boxes.Skip(1));
-			Assert.True(run.Read(() => run.Get<Control>("__radaroptions_urllist").Visible));
+			Assert.True(Listing(run));
 
 			Form setup = run.Get<Form>("__radaroptions_form1");
 			run.Do(setup.Close);
@@ -73,10 +90,40 @@
 			// Saving the untouched placeholder and cancelling an edit leave the list, the registry
 			// and the boxes as they were.
 			Assert.Equal(new[] { Run.Url(1), "Add New URL" }, Items(run));
-			Assert.True(run.Read(() => run.Get<Control>("__radaroptions_urllist").Visible));
+			Assert.True(Listing(run));
 			Assert.Equal(Run.Url(1), Run.Value("Software\\TitaniumWeather", "radar1"));
 			Assert.Null(Run.Value("Software\\TitaniumWeather", "radar2"));
 			Assert.Empty(run.Boxes);
+			// The cancelled text is not kept: choosing the entry again shows the stored URL.
+			Select(run, 0, null);
+			Assert.Equal(Run.Url(1), EditText(run));
+		}
+	}
+
+	[Fact]
+	public void SavingAnExistingEntryReplacesItsUrl()
+	{
+		using (Run run = new Run(Run.Url(1))) {
+			run.Menu("Edit URLs");
+			Assert.True(Listing(run));
+			Select(run, 0, null);
+			// The selectionchanged sub fills the edit box with the stored URL.
+			Assert.Equal(Run.Url(1), EditText(run));
+			Assert.True(Editing(run));
+			run.Do(delegate { run.Get<TextBox>("__radaroptions_urledit").Text = Run.Url(3); });
+			run.Click("__radaroptions_saveurl");
+			// The entry is replaced where it stands; no second URL is added.
+			Assert.Equal(new[] { Run.Url(3), "Add New URL" }, Items(run));
+			Assert.Equal(Run.Url(3), Run.Value("Software\\TitaniumWeather", "radar1"));
+			Assert.Null(Run.Value("Software\\TitaniumWeather", "radar2"));
+			Assert.Equal(new[] { "URL has been saved." }, run.Boxes.ToArray());
+			Assert.True(Listing(run));
+			// Choosing the entry again shows the saved URL, and cancelling leaves it in place.
+			Select(run, 0, null);
+			Assert.Equal(Run.Url(3), EditText(run));
+			run.Click("__radaroptions_cancel");
+			Assert.True(Listing(run));
+			Assert.Equal(new[] { Run.Url(3), "Add New URL" }, Items(run));
 		}
 	}
 
